A script that configures ProfiEnergy has to set the minimum length of stay, the time to operate and the time to pause for each of the variants 1, 2 and 254 as separate properties. The variant exists only as a suffix in the property names, so a script that has it as a number must branch itself, and can easily mix times from two variants.

I want to set the three times of one variant together, choosing it by number. A number other than 1, 2 or 254 must be rejected before anything is written. Existing properties must behave as they do now.

The wrapper presents ProfiEnergy as one enable flag plus three kinds of time, each in variants suffixed 1, 2 and 254. That makes nine independent time properties, and each one hands its value straight to the DTM member of the same name. This is fine for changing a single value, but the three times of one variant belong together and nothing here expresses that. The variant number lives only in identifiers such as ProfiEnergyTimeToPause254, so it cannot be passed as data.

The consequence shows in anything table-driven. A script with rows of variant, stay, operate and pause needs its own switch over 1, 2 and 254 with three assignments in each branch. One wrong suffix in that switch compiles cleanly, because all the times are uint, and puts a time into the wrong variant. Keeping that mapping once, beside the properties, is the sensible cure.

I settle on one method, SetProfiEnergyTimes, taking the variant and the three times. I could instead offer a by-number setter for each kind of time, which would follow the way the properties are named. But then a caller still makes three calls and repeats the variant in each, which keeps the mix-up possible. Deriving a property name from the number through reflection would be shorter, but it would turn a mistyped name into a runtime failure. A plain switch lets the compiler check every target.

Take variant 2 with times 5000, 10000 and 15000. Today that means assigning 5000 to ProfiEnergyTimeMinLengthOfStay2, 10000 to ProfiEnergyTimeToOperate2 and 15000 to ProfiEnergyTimeToPause2, each by name. With the method, SetProfiEnergyTimes(2, 5000, 10000, 15000) performs those same three assignments, in that order, and leaves variants 1 and 254 alone. For variant 3 there is no property to assign to today, so a script's own switch could quietly do nothing. The method throws ArgumentOutOfRangeException carrying the parameter name, the value 3 and a message that lists the accepted numbers.

The rejection has to come before any write, and the switch gives that for free, since the default branch assigns nothing. I check only the variant. The header says values are neither converted nor range-checked here, and that should stay true of the times, so zero or a very large uint goes through just as it does with a property. If the DTM itself refuses one of the values, which it may do, the writes before it remain in place. I do not try to roll back, because restoring old values could itself fail, and the method's documentation says plainly that the three are separate writes.

The method assigns through the wrapper's own properties instead of going to the DTM field, so it cannot drift from what a direct assignment does. It also leaves EnableProfiEnergy untouched. Someone might expect that setting times switches the feature on, so I document on the flag that it is set separately. Tying the two together would take away the option of preparing times while ProfiEnergy is off.

Some comments need care. The header describes only properties, so it should mention the new way in and its one check. The remark on the field says a null DTM fails only on the first property access. A method call can now be the first to hit it, while a call with an unsupported variant throws before reaching the DTM at all, so I word it as the moment a member first reaches the DTM. The exception type needs the System namespace imported. The method sits on the class and not on IScriptingProfinetComDtmProfiEnergy, so code holding only the interface does not gain it yet; extending the interface is a separate step, and other implementers would have to be checked first.

A test should call the method for 1, 2 and 254 with three distinct values each and read all nine properties back, which catches both a wrong suffix and swapped kinds. It should also confirm that EnableProfiEnergy keeps its value whether it starts true or false. Finally, variants 0, 3 and 255 should each throw with every time unchanged.

@@ -3,8 +3,10 @@
  * enable flag and three kinds of time: minimum length of stay, time to operate and time to pause.
  * Each kind comes in variants suffixed 1, 2 and 254. Every property passes straight through to the
  * DTM member of the same name, so values are neither converted nor range-checked here, and a write
- * is visible at once through the DTM.
+ * is visible at once through the DTM. SetProfiEnergyTimes writes the three times of one variant
+ * through these properties; it checks the variant number, but not the times.
  */
+using System;
 using Landalia.WorkVisual.Scripting.FieldbusConfiguration.Interfaces.Profinet.ProfinetCommunicationDtm;
 
 namespace Landalia.WorkVisual.Scripting.FieldbusConfiguration.Implementation.Profinet.ProfinetCommunicationDtm
@@ -16,8 +18,8 @@
     public class ScriptingProfinetComDtmProfiEnergy : IScriptingProfinetComDtmProfiEnergy
     {
         /// <summary>
-        /// Every accessor reads and writes this one DTM. The constructor does not check for null,
-        /// so a null fails only on the first property access.
+        /// Every member works on this one DTM. The constructor does not check for null, so a null
+        /// fails only when a member first reaches the DTM.
         /// </summary>
         private readonly BelneVel.Dtms.Profinet.ProfinetCommunicationDtm profinetComDtm;
 
@@ -26,6 +28,9 @@
             this.profinetComDtm = profinetComDtm;
         }
 
+        /// <summary>
+        /// Independent of the times: <see cref="SetProfiEnergyTimes"/> does not change this flag.
+        /// </summary>
         public bool EnableProfiEnergy
         {
             get => this.profinetComDtm.EnableProfiEnergy;
@@ -89,5 +94,37 @@
             get => this.profinetComDtm.ProfiEnergyTimeToPause254;
             set => this.profinetComDtm.ProfiEnergyTimeToPause254 = value;
         }
+
+        /// <summary>
+        /// Sets the three times of one variant. They are separate writes, so if the DTM refuses one
+        /// of them, the writes before it remain in place.
+        /// </summary>
+        /// <param name="variant">Suffix of the properties to write: 1, 2 or 254.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The variant is not 1, 2 or 254. Nothing has been written in this case.
+        /// </exception>
+        public void SetProfiEnergyTimes(int variant, uint minLengthOfStay, uint timeToOperate, uint timeToPause)
+        {
+            switch (variant)
+            {
+                case 1:
+                    this.ProfiEnergyTimeMinLengthOfStay1 = minLengthOfStay;
+                    this.ProfiEnergyTimeToOperate1 = timeToOperate;
+                    this.ProfiEnergyTimeToPause1 = timeToPause;
+                    break;
+                case 2:
+                    this.ProfiEnergyTimeMinLengthOfStay2 = minLengthOfStay;
+                    this.ProfiEnergyTimeToOperate2 = timeToOperate;
+                    this.ProfiEnergyTimeToPause2 = timeToPause;
+                    break;
+                case 254:
+                    this.ProfiEnergyTimeMinLengthOfStay254 = minLengthOfStay;
+                    this.ProfiEnergyTimeToOperate254 = timeToOperate;
+                    this.ProfiEnergyTimeToPause254 = timeToPause;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variant), variant, "The ProfiEnergy variant must be 1, 2 or 254.");
+            }
+        }
     }
 }
